The check-mode tests cover one mixed script: a size mismatch, a matching checksum and an entry with no criterion. Nothing pins down how each criterion decides on its own. Two files of equal length but different content under "size", and a checksum that differs while the size matches, are both untested. Nor are the counts when several entries lack a criterion. Adding such cases means copying the whole serve, parse and check setup again. Check mode should be easy to run against any set of entries, and these comparison outcomes should be covered by tests.

Today the only test that drives check mode end to end is CheckModeMarksEachFileAndWritesTheLogScript. It builds a server and a client folder and writes three entries. Inside a FolderServer it writes the script with status "Published" and parses the check-mode arguments. It asserts that the mode equals StringTable.be(6408), points Tools.ParamClientFolder at the client folder and expects Check() to return 0. Afterwards it opens the log script at folder + "log/log.xml" and reads back statuses and counts. Everything between creating the server and reading the log is written inline. A second check-mode test has to copy roughly fifteen lines, including the comment about the client folder placeholder.

That copying is the reason the comparison rules are thinly covered. The one size entry compares a 3-byte client file with an 11-byte server file, so the size really differs. The one checksum entry uses the client file itself as its reference, so it can only match. Two questions stay open. Does the size criterion ignore content, as it should? Does the checksum criterion notice a difference when the lengths agree? Each question needs its own small script and its own run.

So the option I want is a helper that takes a folder and any number of LiveUpdateObject entries and runs the same flow. It serves folder + "server" and writes the script there with status "Published". It parses the check-mode arguments with the client at folder + "client/Client.exe" and the log at folder + "log/log.xml", then sets ParamClientFolder. Then it runs Check() and returns the LiveUpdateScript read from the log. I call it CheckEntries. It stays private, because it builds on the private Check and nothing outside this class needs it. Parse remains internal and unchanged, since FormTests calls it with its own argument lists.

The helper keeps the assertions the inline code made. The parsed mode must equal StringTable.be(6408), and Check() must return 0. Moving them inside the helper means every caller checks them, so the first test loses no check. The comment about the string table appending its placeholder to the client folder moves along with the assignment it explains. Support.WriteScript is already called with three entries and with none, so its entries are probably a params parameter. Passing the helper's array straight through is then fine.

I considered widening the existing Check helper to take the entries, but that is the wrong place. Check mirrors Startup.Main's check branch. The second half of the first test calls it alone, after changing only ParamWorkScript, to get 3. The failure test calls it with an unreachable URL to get 5. Neither wants the serving and parsing around it. A separate wrapper keeps Check faithful to Main.

The first test then becomes a single call: CheckEntries(folder, changed, same, invalid) gives the log. All its later assertions run on that value as before. They cover statuses { 100, 0, 2 }, the TargetFolder of folder + "client/\\", FilesToUpdate 1, FilesSucceeded 2, FilesFailed 1, the status text 7170 and the kept copy of script.xml. The second run in that test still relies on the statics the helper left behind: the log path, the client folder and the check mode. The helper's parse sets these just as the inline parse did, so the earlier log is still expected under the 6474 suffix.

The first new case is a Theory over criterion, client text, server text and expected status. The entry takes its criterion from folder + "server/a.dll", as changed does with new.dll. The client file is folder + "client/a.dll". Take "size" with client "abc" and server "xyz". Both are 3 bytes, so a size comparison should find nothing to update: status 0 and FilesToUpdate 0. This is the row that shows size means length only.

Next, "size" with client "old" and server "new content" repeats the first test's mismatch in isolation. That is 3 bytes against 11, so status 100 and FilesToUpdate 1. With "checksum" and "same" on both sides, the status should be 0. With "checksum", client "old" and server "new", the lengths agree at 3 bytes but the content differs. The status should be 100. If the checksum criterion ever fell back to comparing sizes, this row would show 0 and fail.

In every row the entry has a valid criterion, so I expect FilesSucceeded 1 and FilesFailed 0. The first test shows that a mismatch still counts as succeeded: new.dll has status 100 and adds to the two successes. FilesToUpdate should be 1 exactly when the status is 100, which the test expresses as status == 100 ? 1 : 0.

The second new case looks at entries with no criterion. The only evidence today is the single invalid entry, with status 2 and FilesFailed 1. I want two of them, first.dll and last.dll, on either side of a checksum entry for same.dll that matches. Then a failure before and after a success can be seen in the results. Expected statuses are { 2, 0, 2 }, with FilesToUpdate 0, FilesSucceeded 1 and FilesFailed 2. Those values show that each criterion-less entry is counted once, not just the first one. They also show that a failure does not disturb the entry after it. I leave out the LiveUpdateStatus text here. The first test shows 7170 only for a run with one update, and I would be guessing at the text when nothing needs updating.

Edge cases in the setup matter. The helper does not create folders or write files, so each test creates folder + "server" and folder + "client" and writes its files first. The entries name their reference file explicitly, which probably makes the size or checksum be read when the script is written. The server folder has to exist before FolderServer starts, as in the first test. The log folder is not created by the tests; the first test already relies on the checker creating folder + "log". Every case gets a fresh Support.NewFolder(), so an earlier log there cannot interfere.

These tests set the same Tools statics as the rest of the class and as FormTests. They stay in the Program collection, which the class attribute already arranges, so the theory rows do not run in parallel with other tests that parse arguments. The header comment lists what the check tests cover. It should now also mention sizes and checksums that match or differ, so that it stays accurate.

Nothing outside this class changes. Parse, Check and Result keep their signatures, and FormTests' two Parse calls behave as before. The existing assertions all remain; the inline mode and exit-code checks now sit in the helper and run for every caller.

@@ -3,7 +3,8 @@
  * CommandLineParser, which fills the static Tools parameters, and Check and Result rebuild the
  * exit codes of the check and result branches from UpdateChecker and LiveUpdateRunner. The check
  * tests serve a script from a FolderServer and read back the log script the checker writes,
- * covering per-file status codes, counts, the kept earlier log and the debug log rollover. The
+ * covering per-file status codes for sizes and checksums that match or differ, entries without
+ * a criterion, counts, the kept earlier log and the debug log rollover. The
  * remaining tests cover result-mode exit codes, settings with their defaults, and the fallback of
  * translations to default text. These tests and FormTests set the same statics, so both classes
  * sit in the Program collection.
@@ -52,6 +53,28 @@
                 return (int)runner.GetExitCode();
         }
 
+        /// <summary>
+        /// Serves a script with the entries from folder/server, runs the check mode against the
+        /// client files in folder/client and returns the log script written to folder/log.
+        /// </summary>
+        private static LiveUpdateScript CheckEntries(string folder, params LiveUpdateObject[] entries)
+        {
+            using (var server = new FolderServer(folder + "server"))
+            {
+                Support.WriteScript(folder + "server/script.xml", server.Prefix, "Published", entries);
+                string mode = Parse("be564:be6408:", $"be596:{folder}client/Client.exe", $"be652:{server.Prefix}script.xml",
+                                    $"be672:{folder}log/log.xml");
+                Assert.Equal(StringTable.be(6408), mode);
+                // The stand-in string table appends its placeholder to the client folder.
+                Tools.ParamClientFolder = folder + "client/";
+
+                // The script is valid and needs no update, so the comparison runs and the exit
+                // code is 0.
+                Assert.Equal(0, Check());
+            }
+            return new LiveUpdateScript(folder + "log/log.xml", string.Empty, Tools.ResultCode.None);
+        }
+
         [Fact]
         public void CheckModeMarksEachFileAndWritesTheLogScript()
         {
@@ -66,21 +89,8 @@
             LiveUpdateObject changed = Support.Entry("new.dll", "{Application}", "size", folder + "server/new.dll");
             LiveUpdateObject same = Support.Entry("same.dll", "{Application}", "checksum", folder + "client/same.dll");
             LiveUpdateObject invalid = Support.Entry("bad.dll", "{Application}", string.Empty);
-            using (var server = new FolderServer(folder + "server"))
-            {
-                Support.WriteScript(folder + "server/script.xml", server.Prefix, "Published", changed, same, invalid);
-                string mode = Parse("be564:be6408:", $"be596:{folder}client/Client.exe", $"be652:{server.Prefix}script.xml",
-                                    $"be672:{folder}log/log.xml");
-                Assert.Equal(StringTable.be(6408), mode);
-                // The stand-in string table appends its placeholder to the client folder.
-                Tools.ParamClientFolder = folder + "client/";
-
-                // The script is valid and needs no update, so the comparison runs and the exit
-                // code is 0.
-                Assert.Equal(0, Check());
-            }
-
-            var log = new LiveUpdateScript(folder + "log/log.xml", string.Empty, Tools.ResultCode.None);
+            // The check runs in the check mode, exits with 0 and the log script is read back.
+            LiveUpdateScript log = CheckEntries(folder, changed, same, invalid);
             // Statuses follow entry order: 100 for the size mismatch, 0 for the matching checksum
             // and 2 for the entry with no criterion.
             Assert.Equal(new[] { 100, 0, 2 }, log.FileList.Select(file => file.StatusCode));
@@ -108,6 +118,29 @@
             Assert.True(File.Exists(folder + "log/log.xml" + StringTable.be(6474)));
         }
 
+        [Theory]
+        [InlineData("size", "abc", "xyz", 0)]
+        [InlineData("size", "old", "new content", 100)]
+        [InlineData("checksum", "same", "same", 0)]
+        [InlineData("checksum", "old", "new", 100)]
+        public void CheckModeComparesTheClientFileByItsCriterion(string criterion, string clientText, string serverText, int status)
+        {
+            string folder = Support.NewFolder();
+            Directory.CreateDirectory(folder + "server");
+            Directory.CreateDirectory(folder + "client");
+            File.WriteAllText(folder + "server/a.dll", serverText);
+            File.WriteAllText(folder + "client/a.dll", clientText);
+            // The entry takes its criterion from the server file. Size alone cannot tell abc from
+            // xyz, while the checksum tells old from new although both have 3 bytes.
+            LiveUpdateScript log = CheckEntries(folder, Support.Entry("a.dll", "{Application}", criterion, folder + "server/a.dll"));
+
+            Assert.Equal(new[] { status }, log.FileList.Select(file => file.StatusCode));
+            // A file that differs is one to update; either way the comparison itself succeeds.
+            Assert.Equal(status == 100 ? 1 : 0, log.FilesToUpdate);
+            Assert.Equal(1, log.FilesSucceeded);
+            Assert.Equal(0, log.FilesFailed);
+        }
+
         [Fact]
         public void CheckModeGivesFiveForAnUnreachableOrUnusableScript()
         {
@@ -133,6 +166,26 @@
                 Tools.ParamWorkScript = server.Prefix + "absent.xml";
                 Assert.Equal(5, Check());
             }
+        }
+
+        [Fact]
+        public void CheckModeCountsEachEntryWithoutACriterionAsFailed()
+        {
+            string folder = Support.NewFolder();
+            Directory.CreateDirectory(folder + "server");
+            Directory.CreateDirectory(folder + "client");
+            File.WriteAllText(folder + "client/same.dll", "same");
+            // Two entries without a criterion sit on either side of one whose checksum matches.
+            LiveUpdateScript log = CheckEntries(folder,
+                                                Support.Entry("first.dll", "{Application}", string.Empty),
+                                                Support.Entry("same.dll", "{Application}", "checksum", folder + "client/same.dll"),
+                                                Support.Entry("last.dll", "{Application}", string.Empty));
+
+            Assert.Equal(new[] { 2, 0, 2 }, log.FileList.Select(file => file.StatusCode));
+            // Each failed entry counts once and does not disturb the comparison after it.
+            Assert.Equal(0, log.FilesToUpdate);
+            Assert.Equal(1, log.FilesSucceeded);
+            Assert.Equal(2, log.FilesFailed);
         }
 
         [Fact]
